The draft service tests only prove a small part of what matters. The one successful case attaches seven harmless bytes, so an attachment with line breaks, zero bytes or high byte values is never round-tripped. Nothing checks that two drafts made one after the other stay separate. The refusal test takes its draft list too late to notice drafts written by the null, blank-path or missing-file requests, and it never removes one that a refused request wrongly wrote. The suite should cover these cases, and every test should clean up its drafts in the shared temp folder.

The service under test writes its drafts into the shared temp folder under the pattern "Draravo mejlutkast - *.eml", and the tests find their own draft by comparing Drafts() before and after the call. The success test does this by hand. It takes the list, calls CreateAndOpenDraft, picks the single new file, runs its assertions inside a try and deletes the file in a finally. Every new test that wants a single draft would need the same steps, so I want them in one place before adding more cases.

The success test uses the bytes 0x25, 0x50, 0x44, 0x46, 1, 2, 3 as its attachment. None of them is 10 or 13, none is zero and none is above 127. An attachment written with no transfer encoding, or with an encoding that treats the content as text, would still decode to exactly those seven bytes. The same attachment written as real binary, such as a generated PDF with compressed streams, could have its line endings rewritten or its high bytes broken. The existing round-trip check is sound but its input is too tame to catch that. The comment "A few bytes are enough" is true for what that test claims, so I keep it and point out that binary content gets its own test.

The binary case writes 16384 bytes built as i % 256 for i from 0 to 256 * 64 - 1, so every byte value appears 64 times. That includes NUL, bare CR, bare LF and every high byte. Under the present tests nothing like this ever passes through the service. With the new test, the decoded attachment must equal those 16384 bytes exactly. The raw draft must also contain no line longer than 998 characters, because a mail client refuses or rewrites longer lines. The draft is a mail file, so this length check belongs to the service's own job. I split the raw text on "\r\n" with the array overload of Split, which works on older frameworks as well. I also check that the file name is the base name plus ".pdf", which ties this case to the same naming rule the first test pins down.

Successive drafts are the second gap. Each draft lands in the shared temp folder under a fixed prefix. If the name part is derived from something coarse, such as the clock, two quick calls would make the second draft overwrite the first, and a user mailing two invoices in a row would lose one. The new test calls the service twice in a row with subjects "Faktura 1" and "Faktura 2". It requires exactly two new drafts whose subjects are those two, in either order, and whose Message-Ids differ. Because it loads both messages, it cannot go through the single-draft helper. It uses its own try/finally and the shared cleanup helper.

The refusal test has two weaknesses of its own. First, `before` is taken only after the null, whitespace and missing-file calls. If any of those wrote a draft before throwing, the final CollectionAssert.AreEquivalent(before, Drafts()) would never see it, because that draft is already part of `before`. Second, when a bad-address request does write a draft, the comparison fails and nothing deletes the draft. It then stays in the temp folder and matches the pattern in every later run. Moving the `before` snapshot to the top of the test makes all five refusals answer to the same comparison. Wrapping the body in try/finally with a deletion of everything new keeps a failure from leaving debris. The exception types, the FileName check on the missing path and the final comparison all stay. Only the snapshot moves earlier and the cleanup is added, so no check becomes looser.

I looked at giving the existing test a larger byte array instead of adding a new test. That would blur what the first test is about, namely the headers, addresses and naming. A binary failure would then show up as a failure of "writes an unsent eml", which says nothing useful. A separate test with its own name reports the fault precisely.

I also thought about a shared [TestCleanup] sweep that deletes every draft matching the pattern. That would delete drafts made by the real application on the same machine, or by another test running in parallel. Deleting only the difference from a snapshot taken by the test itself is narrower and matches the approach the file already uses.

The helper, CreateSingleDraft, takes the request and a callback that gets the raw text and the parsed MimeMessage. It takes the snapshot, makes the call, insists on exactly one new draft with Single, reads the raw text before loading with MimeKit and hands both to the callback. In a finally it deletes every draft that is new since the snapshot. That covers one thing the old hand-written finally could not. If Single throws because the call wrote two drafts, there is no `eml` variable, and the old code would have left both behind. The helper's cleanup, DeleteNewDrafts, is the same routine the refusal and successive-draft tests use.

With the helper in place, the first test's assertions move into a lambda. That lambda sits at the same indentation the try body had, so those lines stay as they are. The only difference is that the X-Unsent check reads the raw text passed in rather than calling File.ReadAllText itself. The comment saying the raw text is checked before MimeKit parses it stays true, because the helper reads the raw text first and loads the message second. The explicit MimeMessage.Load line disappears because `message` is now the lambda parameter.

The comment on Drafts() says each test must delete its own draft. That is still the rule, but it is now carried out by the two helpers, and the header should say that cleanup happens in a finally. I adjust both comments so they describe the new arrangement.

Edge cases: MimeMessage.Load with a path opens and closes the file itself. The existing code already deletes after loading, so deleting in the helper's finally is just as safe. Except on two string arrays compares full paths, which works because Directory.GetFiles returns the same form on both calls. The successive-draft test needs AreEquivalent rather than AreEqual on subjects, because GetFiles makes no promise about order.

What the new tests pin down, in short: binary content of every byte value survives exactly and keeps mail line lengths legal; two drafts in a row give two files with distinct Message-Ids; every refused request, including the three that fail before any address is read, leaves the draft folder unchanged. A test that fails leaves no draft behind in any of these cases.

@@ -1,8 +1,9 @@
 /*
  * Exercises MailDraftService.CreateAndOpenDraft by reading the .eml draft it writes back with
  * MimeKit. Each test gets its own temp folder for input files, created in Init and deleted in
- * Cleanup. The drafts themselves land in the shared temp folder, so a test finds its own draft as
- * the difference between the draft list before and after the call. Every request here sets Silent.
+ * Cleanup. The drafts themselves land in the shared temp folder, so a test finds its own drafts as
+ * the difference between the draft list before and after the call, and deletes them again in a
+ * finally block. Every request here sets Silent.
  */
 using System;
 using System.IO;
@@ -36,8 +37,36 @@
 		private static string[] Drafts()
 		{
 			// Drafts are looked for in the temp folder itself, not in _folder, so Cleanup never
-			// removes them and each test must delete its own.
+			// removes them and each test must delete its own, which CreateSingleDraft and
+			// DeleteNewDrafts do.
 			return Directory.GetFiles(Path.GetTempPath(), "Draravo mejlutkast - *.eml");
+		}
+
+		private static void DeleteNewDrafts(string[] before)
+		{
+			foreach (var draft in Drafts().Except(before))
+			{
+				File.Delete(draft);
+			}
+		}
+
+		private static void CreateSingleDraft(MailDraftRequest request, Action<string, MimeMessage> check)
+		{
+			var before = Drafts();
+			try
+			{
+				new MailDraftService().CreateAndOpenDraft(request);
+				// Single fails if the call wrote no draft or more than one, or if another draft
+				// matching the pattern appeared during the call.
+				var eml = Drafts().Except(before).Single();
+				check(File.ReadAllText(eml), MimeMessage.Load(eml));
+			}
+			finally
+			{
+				// Deleting in finally keeps a failed assertion, or a call that wrote more than one
+				// draft, from leaving drafts behind in the shared temp folder.
+				DeleteNewDrafts(before);
+			}
 		}
 
 		[TestMethod]
@@ -45,11 +74,10 @@
 		{
 			var pdf = Path.Combine(_folder, "f123.pdf");
 			// A few bytes are enough, because the test only compares the decoded attachment with
-			// this file's bytes.
+			// this file's bytes. Binary content is covered by its own test below.
 			File.WriteAllBytes(pdf, new byte[] { 0x25, 0x50, 0x44, 0x46, 1, 2, 3 });
-			var before = Drafts();
-
-			new MailDraftService().CreateAndOpenDraft(new MailDraftRequest
+
+			CreateSingleDraft(new MailDraftRequest
 			{
 				AttachmentPath = pdf,
 				Subject = "Faktura 123",
@@ -57,17 +85,11 @@
 				FromAddress = "byra@example.se",
 				AlternativeAttachmentBaseName = "Faktura 123",
 				Silent = true
-			});
-
-			// Single fails if the call wrote no draft or more than one, or if another draft
-			// matching the pattern appeared during the call.
-			var eml = Drafts().Except(before).Single();
-			try
+			}, (raw, message) =>
 			{
 				// X-Unsent: 1 must be the very first header line, ending in CRLF, so the raw text
 				// is checked before MimeKit parses it.
-				Assert.IsTrue(File.ReadAllText(eml).StartsWith("X-Unsent: 1\r\n"));
-				var message = MimeMessage.Load(eml);
+				Assert.IsTrue(raw.StartsWith("X-Unsent: 1\r\n"));
 				Assert.AreEqual("Faktura 123", message.Subject);
 				Assert.AreEqual("byra@example.se", message.From.Mailboxes.Single().Address);
 				// The recipient string has surrounding spaces and a comma. Both addresses must
@@ -87,34 +109,93 @@
 				attachment.Content.DecodeTo(content);
 				// Undoing the transfer encoding must give back the original bytes exactly.
 				CollectionAssert.AreEqual(File.ReadAllBytes(pdf), content.ToArray());
-			}
-			finally
-			{
-				// Deleting in finally keeps a failed assertion from leaving the draft behind in
-				// the shared temp folder.
-				File.Delete(eml);
-			}
-		}
-
-		[TestMethod]
-		public void CreateAndOpenDraftRefusesMissingAttachmentsAndBadAddresses()
-		{
-			var service = new MailDraftService();
-			Assert.ThrowsException<ArgumentNullException>(() => service.CreateAndOpenDraft(null));
-			// A whitespace-only path gives InvalidOperationException. A path that names no file
-			// gives FileNotFoundException, which carries that path.
-			Assert.ThrowsException<InvalidOperationException>(() => service.CreateAndOpenDraft(new MailDraftRequest { AttachmentPath = " ", Silent = true }));
-			var missing = Assert.ThrowsException<FileNotFoundException>(() => service.CreateAndOpenDraft(new MailDraftRequest { AttachmentPath = Path.Combine(_folder, "saknas.pdf"), Silent = true }));
-			Assert.AreEqual(Path.Combine(_folder, "saknas.pdf"), missing.FileName);
-
+			});
+		}
+
+		[TestMethod]
+		public void CreateAndOpenDraftKeepsEveryByteValueOfALargerAttachment()
+		{
+			// Every byte value from 0 to 255, repeated 64 times, gives 16384 bytes with NUL, CR,
+			// LF and high bytes, long enough to span many encoded lines in the draft.
+			var bytes = Enumerable.Range(0, 256 * 64).Select(i => (byte)(i % 256)).ToArray();
+			var pdf = Path.Combine(_folder, "binary.pdf");
+			File.WriteAllBytes(pdf, bytes);
+
+			CreateSingleDraft(new MailDraftRequest
+			{
+				AttachmentPath = pdf,
+				Subject = "Faktura 456",
+				Recipient = "kund@example.se",
+				FromAddress = "byra@example.se",
+				AlternativeAttachmentBaseName = "Faktura 456",
+				Silent = true
+			}, (raw, message) =>
+			{
+				// No line of the written draft may exceed the 998 characters a mail line allows.
+				Assert.IsTrue(raw.Split(new[] { "\r\n" }, StringSplitOptions.None).All(line => line.Length <= 998));
+				var attachment = (MimePart)message.Attachments.Single();
+				Assert.AreEqual("Faktura 456.pdf", attachment.FileName);
+				var content = new MemoryStream();
+				attachment.Content.DecodeTo(content);
+				CollectionAssert.AreEqual(bytes, content.ToArray());
+			});
+		}
+
+		[TestMethod]
+		public void CreateAndOpenDraftWritesSeparateDraftsForConsecutiveCalls()
+		{
 			var pdf = Path.Combine(_folder, "f.pdf");
 			File.WriteAllText(pdf, "x");
+			var service = new MailDraftService();
 			var before = Drafts();
-			// A bad recipient or sender address throws FormatException. The draft list afterwards
-			// must equal the one before, so a refused address writes no draft.
-			Assert.ThrowsException<FormatException>(() => service.CreateAndOpenDraft(new MailDraftRequest { AttachmentPath = pdf, Recipient = "inte en adress@", Silent = true }));
-			Assert.ThrowsException<FormatException>(() => service.CreateAndOpenDraft(new MailDraftRequest { AttachmentPath = pdf, FromAddress = "<<", Silent = true }));
-			CollectionAssert.AreEquivalent(before, Drafts());
+			try
+			{
+				// Two calls straight after each other, as when several invoices are mailed in a
+				// row, must give two drafts and not let the second overwrite the first.
+				service.CreateAndOpenDraft(new MailDraftRequest { AttachmentPath = pdf, Subject = "Faktura 1", Recipient = "kund@example.se", FromAddress = "byra@example.se", Silent = true });
+				service.CreateAndOpenDraft(new MailDraftRequest { AttachmentPath = pdf, Subject = "Faktura 2", Recipient = "kund@example.se", FromAddress = "byra@example.se", Silent = true });
+				var drafts = Drafts().Except(before).ToArray();
+				Assert.AreEqual(2, drafts.Length);
+				var messages = drafts.Select(d => MimeMessage.Load(d)).ToArray();
+				CollectionAssert.AreEquivalent(new[] { "Faktura 1", "Faktura 2" }, messages.Select(m => m.Subject).ToArray());
+				Assert.AreNotEqual(messages[0].MessageId, messages[1].MessageId);
+			}
+			finally
+			{
+				DeleteNewDrafts(before);
+			}
+		}
+
+		[TestMethod]
+		public void CreateAndOpenDraftRefusesMissingAttachmentsAndBadAddresses()
+		{
+			var service = new MailDraftService();
+			// The draft list is taken before the first refused call, so every refusal below, not
+			// only the bad addresses, must leave it unchanged.
+			var before = Drafts();
+			try
+			{
+				Assert.ThrowsException<ArgumentNullException>(() => service.CreateAndOpenDraft(null));
+				// A whitespace-only path gives InvalidOperationException. A path that names no file
+				// gives FileNotFoundException, which carries that path.
+				Assert.ThrowsException<InvalidOperationException>(() => service.CreateAndOpenDraft(new MailDraftRequest { AttachmentPath = " ", Silent = true }));
+				var missing = Assert.ThrowsException<FileNotFoundException>(() => service.CreateAndOpenDraft(new MailDraftRequest { AttachmentPath = Path.Combine(_folder, "saknas.pdf"), Silent = true }));
+				Assert.AreEqual(Path.Combine(_folder, "saknas.pdf"), missing.FileName);
+
+				var pdf = Path.Combine(_folder, "f.pdf");
+				File.WriteAllText(pdf, "x");
+				// A bad recipient or sender address throws FormatException. The draft list afterwards
+				// must equal the one before, so no refused request writes a draft.
+				Assert.ThrowsException<FormatException>(() => service.CreateAndOpenDraft(new MailDraftRequest { AttachmentPath = pdf, Recipient = "inte en adress@", Silent = true }));
+				Assert.ThrowsException<FormatException>(() => service.CreateAndOpenDraft(new MailDraftRequest { AttachmentPath = pdf, FromAddress = "<<", Silent = true }));
+				CollectionAssert.AreEquivalent(before, Drafts());
+			}
+			finally
+			{
+				// A refusal that wrongly wrote a draft before throwing is cleaned up even when the
+				// comparison above fails.
+				DeleteNewDrafts(before);
+			}
 		}
 	}
 }
